The filter's XML child element names are spelled out separately in the code that writes the XML and in the code that reads it back. A name corrected on one side only would still compile, and that value would be lost between sender and receiver. Each element name should be stated once for both directions. The XML produced and accepted must stay exactly as it is.

XmlWrite and XmlRead are two halves of one mapping, but nothing in the code ties them together. The writer passes "id", "domain", "userid", "creator", "type" and "severitylevel" to AppendElementInnerText as literals, and the reader passes the same six literals to its own helpers. The compiler sees twelve unrelated strings. If someone misspells or renames one of them on one side, everything still builds, and the reader simply asks for an element that the writer never creates. For severitylevel that is especially quiet, because the read supplies SeverityLevel.All as its default, so a narrow filter would probably turn into one that matches every severity.

I give each name one private constant and use it in both methods. The constants sit directly above XmlWrite, next to the property that returns XMLNODENAME, and follow that field's all-capitals naming. They are private const rather than public static, because no caller needs them and nobody should be able to reassign them. The remark that severitylevel is also the element name Notification uses moves to its constant, since it concerns the name rather than the act of writing it.

I also consider a table pairing each name with a getter and a setter, so that both methods become loops. The fields are not uniform enough for that: Domain goes through StringUtil.NotNull on reading, and SeverityLevels is written with ToString and read as an enum with a default. A table would need special cases for two of its six rows and would be harder to follow than six plain calls. Deriving the names from the properties with nameof does not work either, because the elements are lower case and SeverityLevels maps to the singular severitylevel.

The output has to stay identical, because SendGetNotifications and SendUpdateNotifications put the OuterXml of this element into what they send, so the names are part of the message format. Take a filter with UserId "u1" and Domain "north". Today the writer passes "userid" with "u1" and "domain" with "north", and the reader asks for "userid" and "domain". With the constants, USERIDNODENAME is "userid" and DOMAINNODENAME is "domain", so both helpers receive the same arguments as before, in the same order. A message without a severitylevel element still reaches the enum read with SeverityLevel.All as the fallback, and the Domain value still passes through StringUtil.NotNull.

A test should pin the literal element names in the written XML, not only a round trip, because a mistyped constant would now be wrong on both sides and a round trip would still succeed. So I would check that the output has children named id, domain, userid, creator, type and severitylevel, in that order, for a filter with all six values set. A second case should read hand-written XML with those names and compare each property, including one input that leaves out severitylevel and expects SeverityLevel.All.

@@ -52,17 +52,24 @@
 	    {
 	        get{ return XMLNODENAME; }
 	    }
+        // Child element names, shared by XmlWrite and XmlRead. They are part of the message format.
+        private const string IDNODENAME = "id";
+        private const string DOMAINNODENAME = "domain";
+        private const string USERIDNODENAME = "userid";
+        private const string CREATORNODENAME = "creator";
+        private const string TYPENODENAME = "type";
+        // The same element name Notification uses for its single level.
+        private const string SEVERITYNODENAME = "severitylevel";
+
         public XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
         {
             XmlElement n = doc.CreateElement(XmlNodeName);
-            XmlHelper.AppendElementInnerText(doc, n, "id", this.Id);
-            XmlHelper.AppendElementInnerText(doc, n, "domain", this.Domain);
-            XmlHelper.AppendElementInnerText(doc, n, "userid", this.UserId);
-            XmlHelper.AppendElementInnerText(doc, n, "creator", this.Creator);
-            XmlHelper.AppendElementInnerText(doc, n, "type", this.Type);
-            // Written under the element name severitylevel, the same element name Notification
-            // uses for its single level.
-            XmlHelper.AppendElementInnerText(doc, n, "severitylevel", this.SeverityLevels.ToString());
+            XmlHelper.AppendElementInnerText(doc, n, IDNODENAME, this.Id);
+            XmlHelper.AppendElementInnerText(doc, n, DOMAINNODENAME, this.Domain);
+            XmlHelper.AppendElementInnerText(doc, n, USERIDNODENAME, this.UserId);
+            XmlHelper.AppendElementInnerText(doc, n, CREATORNODENAME, this.Creator);
+            XmlHelper.AppendElementInnerText(doc, n, TYPENODENAME, this.Type);
+            XmlHelper.AppendElementInnerText(doc, n, SEVERITYNODENAME, this.SeverityLevels.ToString());
             lock (_actions)
                 NotificationBase.WriteActions(_actions, doc, n);
         	return n;
@@ -73,12 +80,12 @@
             // leaves every field unchanged.
             if(node.Name.Equals(this.XmlNodeName))
             {
-                this.Id = XmlHelper.GetElementInnerText(node, "id");
-                this.Domain = StringUtil.NotNull(XmlHelper.GetElementInnerText(node, "domain"));
-                this.UserId = XmlHelper.GetElementInnerText(node, "userid");
-                this.Creator = XmlHelper.GetElementInnerText(node, "creator");
-                this.Type = XmlHelper.GetElementInnerText(node, "type");
-                this.SeverityLevels = XmlHelper.GetElementInnerTextAsEnum(node, "severitylevel", SeverityLevel.All);
+                this.Id = XmlHelper.GetElementInnerText(node, IDNODENAME);
+                this.Domain = StringUtil.NotNull(XmlHelper.GetElementInnerText(node, DOMAINNODENAME));
+                this.UserId = XmlHelper.GetElementInnerText(node, USERIDNODENAME);
+                this.Creator = XmlHelper.GetElementInnerText(node, CREATORNODENAME);
+                this.Type = XmlHelper.GetElementInnerText(node, TYPENODENAME);
+                this.SeverityLevels = XmlHelper.GetElementInnerTextAsEnum(node, SEVERITYNODENAME, SeverityLevel.All);
                 // Replaces the whole action list under the lock, so actions absent from the XML
                 // are removed.
                 lock (_actions)
